Right-clicking an album in the list and choosing Properties opens the album that was already selected, not the one under the pointer, so it is easy to rename the wrong album. The menu should act on the album that was right-clicked. A right click on the blank part of the list should clear the selection, and Properties should be greyed out whenever no album is selected.

The Properties command takes its target from the list's SelectedIndex. That is fine when the menu comes up from the keyboard, but a WinForms ListBox only moves its selection on a left press. A right press opens the menu and leaves SelectedIndex where it was. The MouseDown handler here only records dragStart, so nothing ties the menu to the album the user pointed at. The dialog then shows some other album, and the user may well change it without noticing.

Take three albums with the first one selected. A right press on the third leaves SelectedIndex at 0 today, and Properties works on index 0. If MouseDown also sets SelectedIndex from IndexFromPoint for the right button, the same press gives 2 and Properties works on the third album. If the press lands below the last album, today index 0 is still used. With the change IndexFromPoint returns -1, which is also the value that clears a ListBox selection, so one assignment covers both cases.

I considered working out the album inside the Properties handler from the mouse position. By then the pointer is over the menu item rather than the album, and a menu opened with the keyboard has no meaningful pointer position at all. Moving the selection on the press avoids both problems: the highlight shows which album the menu belongs to, the Properties handler keeps reading SelectedIndex unchanged, and the keyboard route still uses the current selection. The press arrives before the menu, which WinForms opens on release, so the selection is settled in time.

With nothing selected, Properties would be a command that does nothing, because its handler checks for an index below zero. I therefore set its Enabled state each time the menu opens, from SelectedAlbum. Doing it on opening rather than on the press also covers a fresh list where no album has been picked and the menu comes up from the keyboard. New album stays available in every case. The one side effect a user may notice is that a right click on blank space now drops the selection. The double click handler already checks SelectedAlbum for null, and the showroom panel reads SelectedAlbum when AlbumActivated is raised, so an empty selection should not trouble it.

The left button must behave as before: the handler still stores dragStart for every button, and only the right one touches the selection. A test should raise a right press over the second album while the first is selected and expect SelectedAlbum to be the second, then raise one below the last album and expect null. It should also check that a left press through the same handler does not assign the selection, and that Properties is disabled when the menu opens with nothing selected and enabled again once an album is.

@@ -26,7 +26,12 @@
 			this.list.Items.AddRange(this.albumsManager.Albums.ToArray());
 			this.list.ContextMenuStrip = new ContextMenuStrip();
 			this.list.ContextMenuStrip.Items.Add("New album", null, this.OnNewAlbumClick);
-			this.list.ContextMenuStrip.Items.Add("Properties", null, this.OnPropertiesClick);
+			ToolStripItem properties = this.list.ContextMenuStrip.Items.Add("Properties", null, this.OnPropertiesClick);
+			this.list.ContextMenuStrip.Opening += delegate
+			{
+				// Without an album there is nothing to show the properties of.
+				properties.Enabled = this.SelectedAlbum != null;
+			};
 			this.list.DoubleClick += delegate
 			{
 				if (this.SelectedAlbum != null && this.AlbumActivated != null)
@@ -37,7 +42,7 @@
 				e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
 			};
 			this.list.DragDrop += this.OnImagesDrop;
-			this.list.MouseDown += delegate(object sender, MouseEventArgs e) { this.dragStart = e.Location; };
+			this.list.MouseDown += this.OnListMouseDown;
 			this.list.MouseMove += this.OnListMouseMove;
 			this.Controls.Add(this.list);
 		}
@@ -59,6 +64,15 @@
 			this.albumsManager.Albums.Add(album);
 			this.list.SelectedIndex = this.list.Items.Add(album);
 			this.albumsManager.SaveAlbums();
+		}
+
+		// A list box selects on a left press only. The menu works on the selected album, so a right
+		// press selects the album under the pointer before the menu opens, or none on blank space.
+		private void OnListMouseDown(object sender, MouseEventArgs e)
+		{
+			this.dragStart = e.Location;
+			if (e.Button == MouseButtons.Right)
+				this.list.SelectedIndex = this.list.IndexFromPoint(e.Location);
 		}
 
 		private void OnPropertiesClick(object sender, EventArgs e)
